The test interface can only be paused and resumed by clicking the on-screen buttons. While playtesting levels it would be quicker to toggle pause with the Escape key, and the pause page should say that this works.

Today the only button into the pause state is the "Pause" button on the play page. That button calls ShowPause and then gameController.Pause. On the pause page, the button back to play is "Resume", which calls ShowPlay and then gameController.Resume. There is no keyboard path. While testing a level over and over, reaching for the right-hand strip with the mouse each time is awkward. This interface is a testing tool, so a quick hotkey fits its purpose.

I want Escape to do exactly what those two buttons do, calling the same pair of methods in the same order, so the controller sees no difference. I considered reading Event.current inside OnGUI, since that is where the buttons live. OnGUI runs several times per frame, though, and KeyDown events repeat while a key is held, so holding Escape would flip between pause and play. Reading Input.GetKeyDown(KeyCode.Escape) in Update fires once per press, which avoids that. This probably relies on the legacy input manager being active, which still has to be checked for the project. The method only touches UnityEngine, which the file already imports.

Edge cases: Update runs before Restart has supplied a level. It must bail out while level is null, just as OnGUI does, so that Escape cannot pause a game the interface is not yet showing. On the win and loss pages Escape does nothing, since there is nothing to resume. Those pages keep their Editor and Restart buttons as they are. The pause page gets one extra label telling the tester that Esc resumes the game. A test should pin down that with currPage Play, pressing Escape ends on the Pause page with gameController.Pause called once. A second press should return to Play with Resume called once. On the Win page the page should stay Win and neither method should be called.

For example, during play with a level loaded, pressing Escape currently does nothing. With the hotkey the page switches to "GAME PAUSE" and the game is paused. Pressing Escape again leaves the page at Play today, but with the hotkey it returns to Play and resumes the game.

@@ -12,6 +12,27 @@
 	private int steps;
 	private string collectWord = string.Empty;
 	
+	/// <summary>
+	/// Escape toggles between the play and pause pages, doing what the Pause and Resume buttons do.
+	/// Other pages ignore it.
+	/// </summary>
+	void Update()
+	{
+		if (level == null || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		if (currPage == E_Page.Play)
+		{
+			ShowPause();
+			gameController.Pause();
+		}
+		else if (currPage == E_Page.Pause)
+		{
+			ShowPlay();
+			gameController.Resume();
+		}
+	}
+	
 	void OnGUI()
 	{
 		// Nothing is drawn until Restart supplies a level, so the page methods can read level
@@ -200,6 +221,7 @@
 	private void ShowGamePausePage()
 	{
 		GUILayout.Label("GAME PAUSE");
+		GUILayout.Label("Press Esc to resume");
 		
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("Editor"))
